A Trol holding a TrolWeapon_ item gets tool tier 10 and huge damage on trees and logs, but nothing on rocks or ore. On those hits the weapon is ignored. Unless the hit happens to count as Unarmed, the hit stays as it was. Mining with the Trol's own weapon should be as decisive as chopping with it: maximum tier, with the huge damage as pickaxe damage instead of chop. The tool-tier steps by progression state are also written as a chain with a duplicated branch, which makes the table harder to check and change. It should read as one clear mapping, with the same results.

The helper first confirms that the attacker is the local player and that the player is a Trol. It then reads `m_rightItem` through Traverse. Only one case counts as a weapon hit: the right-hand item's drop prefab name starts with "TrolWeapon_" and `isTreeOrLog` is true. That case sets `m_toolTier` to 10 and `m_damage.m_chop` to 9999. Every other hit falls into the else branch, and that branch only does anything when `hit.m_skill` is Unarmed.

The gap comes from `isTreeOrLog` sitting inside the weapon condition. The helper is reached with `isTreeOrLog: false` for rock and ore hits. In those calls a held TrolWeapon_ item counts for nothing. Take a Trol holding such a weapon who strikes a rock with a hit whose skill is probably the weapon's own, not Unarmed. Today the weapon test fails on `isTreeOrLog`. The else branch then fails on the Unarmed check, so the hit reaches the rock with its original tier and pickaxe damage. The same weapon on a tree gets tier 10 and 9999 chop. The pickaxe path already exists in the unarmed half, so the weapon is the only part left tree-only.

My fix separates "is the Trol holding its weapon" from "what kind of target is this". The weapon check becomes a small private method that holds the Traverse lookup and the prefab name test, and no longer mentions the target at all. When it returns true, the hit always gets tier 10. Damage goes to `m_chop` for a tree or log and to `m_pickaxe` otherwise, which mirrors how the unarmed branch already chooses between chop and pickaxe. Under the new lines, the rock example above comes out with `m_toolTier` 10 and `m_damage.m_pickaxe` 9999. The tree case is unchanged: 10 and 9999 chop.

The weapon path still raises no skill, as it does today. That keeps the change limited to what the weapon can hit, and it avoids a new source of skill gain from a damage value that is already extreme.

One behaviour shift needs stating. Suppose a weapon hit on a rock carries the Unarmed skill. Today it falls through to the unarmed scaling: a progression-based tier, blunt plus bonus as pickaxe damage, and a Pickaxes skill raise. Under the new lines the weapon branch catches it first, so it gets tier 10 and 9999 pickaxe and no skill raise. That matches the tree side, where the weapon has always taken priority over the unarmed rules. I think that is the intended precedence.

The tier chain is the second thing to clean up. It has separate `state >= 3` and `state >= 2` branches that both assign 1, and the comment above it spells out the whole table to make up for that. I move the mapping into a method that returns the tier for a state, or a negative value meaning "leave the hit's own tier". The call site assigns only when the value is not negative. The steps stay exactly as they are: 8 and up gives 5, 6 to 7 gives 4, 5 gives 3, 4 gives 2, 2 to 3 give 1, and below 2 nothing. For example, state 3 still gives tier 1, and state 1 still leaves whatever tier the hit brought in.

The method returns `short`. Existing code assigns integer literals to `m_toolTier`, which compiles whether the field is `short` or `int`. A `short` local, though, converts implicitly to either type, and an `int` local would not compile if the field is `short`. The sentinel -1 fits in a `short`, and no real tier is negative.

The damage bonus and the skill raises in the unarmed branch do not change. The chop example in the comment there (6 blunt at state 4 with 3 per state gives 18 chop) still holds. The `TreeBase.Damage` prefix still passes `true`, so its summary stays correct. The file header does need updating, since it now describes rocks and pickaxe damage as well as trees.

Tests should cover these cases:
- A TrolWeapon_ item on a non-tree hit ends with tier 10 and 9999 pickaxe, with chop untouched.
- The same item on a tree still ends with tier 10 and 9999 chop.
- The tier for every state from 0 to 9 matches the old chain, including state 3 giving 1 and state 1 leaving the incoming tier alone.
- An unarmed Trol with no weapon still gets blunt plus bonus as chop or pickaxe and the matching skill raise.

@@ -1,8 +1,8 @@
 /*
- * Adjusts a local Trol's hits on trees before TreeBase.Damage runs. Holding an item whose drop
- * prefab name begins with TrolWeapon_ gives a tree hit tool tier 10 and 9999 chop. An unarmed hit
- * instead gets a tool tier and chop or pickaxe damage scaled by progression state, and raises the
- * matching skill by 1.
+ * Adjusts a local Trol's hits on trees, logs and rocks before their damage is applied. Holding an
+ * item whose drop prefab name begins with TrolWeapon_ gives the hit tool tier 10 and 9999 chop on
+ * a tree or log, or 9999 pickaxe on anything else. An unarmed hit instead gets a tool tier and chop
+ * or pickaxe damage scaled by progression state, and raises the matching skill by 1.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,15 +18,12 @@
             Character attacker = hit.GetAttacker();
             if (attacker != null && attacker == Player.m_localPlayer && TrolRace.IsTrol())
             {
-                // m_rightItem is read by name through Harmony's Traverse reflection.
-                var rightItemField = Traverse.Create(Player.m_localPlayer).Field<ItemDrop.ItemData>("m_rightItem");
-                ItemDrop.ItemData rightItem = rightItemField.Value;
-                
-                if (rightItem != null && rightItem.m_dropPrefab != null && 
-                    rightItem.m_dropPrefab.name.StartsWith("TrolWeapon_") && isTreeOrLog)
+                if (IsHoldingTrolWeapon())
                 {
+                    // The Trol's own weapon fells trees and breaks rock alike.
                     hit.m_toolTier = 10;
-                    hit.m_damage.m_chop = 9999f;
+                    if (isTreeOrLog) hit.m_damage.m_chop = 9999f;
+                    else hit.m_damage.m_pickaxe = 9999f;
                 }
                 else
                 {
@@ -34,14 +31,9 @@
                     {
                         int state = BossProgressionManager.GetCurrentProgressionState();
                         
-                        // Tool tier by state: 8 and above gives 5, 6 to 7 gives 4, 5 gives 3, 4
-                        // gives 2, and 2 to 3 give 1. Below state 2 the hit keeps its own tier.
-                        if (state >= 8) hit.m_toolTier = 5;
-                        else if (state >= 6) hit.m_toolTier = 4;
-                        else if (state >= 5) hit.m_toolTier = 3;
-                        else if (state >= 4) hit.m_toolTier = 2;
-                        else if (state >= 3) hit.m_toolTier = 1;
-                        else if (state >= 2) hit.m_toolTier = 1;
+                        // Below state 2 the hit keeps its own tier.
+                        short tier = GetUnarmedToolTier(state);
+                        if (tier >= 0) hit.m_toolTier = tier;
                         
                         float damageBonus = state * TrolConfig.UnarmedFarmingDamageBonusPerState.Value;
                         
@@ -62,6 +54,30 @@
                 }
             }
         }
+
+        private static bool IsHoldingTrolWeapon()
+        {
+            // m_rightItem is read by name through Harmony's Traverse reflection.
+            var rightItemField = Traverse.Create(Player.m_localPlayer).Field<ItemDrop.ItemData>("m_rightItem");
+            ItemDrop.ItemData rightItem = rightItemField.Value;
+
+            return rightItem != null && rightItem.m_dropPrefab != null &&
+                   rightItem.m_dropPrefab.name.StartsWith("TrolWeapon_");
+        }
+
+        /// <summary>
+        /// Tool tier by state: 8 and above gives 5, 6 to 7 gives 4, 5 gives 3, 4 gives 2, and 2 to 3
+        /// give 1. Below state 2 it returns -1, meaning the hit keeps its own tier.
+        /// </summary>
+        private static short GetUnarmedToolTier(int state)
+        {
+            if (state >= 8) return 5;
+            if (state >= 6) return 4;
+            if (state >= 5) return 3;
+            if (state >= 4) return 2;
+            if (state >= 2) return 1;
+            return -1;
+        }
     }
 
     [HarmonyPatch(typeof(TreeBase), "Damage")]
